Topping up energy can lower it. When the energy count is already above capacity, for example after a reward overfills it, buying energy or calling Full subtracts the surplus down to capacity. A zero or negative run count or add amount also makes the periodic refill take energy away. Topping up should only ever add energy, and leave the count untouched when there is nothing to add.

Both top-up paths work out an amount and hand it straight to CurrencyManager.Instance.AddCurrency without checking its sign. BuyEnergy takes ReturnCapacity() minus nowCount. That is only non-negative while the count is at or below capacity. With capacity 5 and a count of 7, _value is -2, so buying energy drops the player to 5. Full delegates to BuyEnergy and does the same. The doc comment only promises the below-capacity case, so the behaviour above capacity looks accidental rather than designed.

AddValue already returns early when the count is at or above capacity, but it trusts _numberRun and dataEnergy.valueAdd. With capacity 5, count 3, valueAdd 1 and _numberRun -2, the sum 3 + (-2) = 1 is not above 5, so _value becomes -2 and the refill removes two energy. The same happens if valueAdd is configured as zero or negative. A zero product is harmless, but it still makes a pointless AddCurrency call. RunEndTime forwards its argument unchanged, so any bad run count computed upstream, such as one from an elapsed-time difference, flows straight into this.

I want each method to refuse non-positive top-ups instead of clamping or throwing. Throwing would turn a harmless no-op into a crash inside a timer callback. Clamping to zero still calls AddCurrency for nothing. In AddValue I return early when _numberRun or valueAdd is not positive, before touching the currency. I also read nowCount and ReturnCapacity() once into locals, so the guard, the overflow test and the trimmed amount all use the same values rather than three separate GetCurrency lookups. In BuyEnergy the natural check is on the computed gap itself. If _value is zero or negative, the count is already at or above capacity and the method returns. That also covers Full without touching it. The ShowerEnergy caller already checks nowCount against ReturnCapacity() before offering the purchase, so a direct call is the main way to reach this today, but the method should not depend on its callers for that.

Under the new lines, the negative-run example adds nothing and the count stays at 3. The ordinary example from the doc comment is unchanged: capacity 5, count 3, valueAdd 1 and 4 runs gives 7 > 5, so 2 is added. BuyEnergy with count 7 and capacity 5 now leaves 7 in place, while count 2 still gets 3 added and ends at 5. For exactly-at-capacity counts both methods already added nothing, and now BuyEnergy skips the AddCurrency call as well. Both doc comments need a sentence about these cases so they stay accurate.

A test should pin down four cases. BuyEnergy and Full above capacity leave the count unchanged. AddValue with _numberRun of 0 or -1 leaves it unchanged. AddValue with valueAdd of 0 leaves it unchanged. The existing trimming case still tops up exactly to capacity.

@@ -68,19 +68,25 @@
     /// <summary>
     /// Adds valueAdd per run but never past capacity. With capacity 5, count 3, valueAdd 1 and 4
     /// runs, 3+4 = 7 exceeds 5, so only 2 is added; a count already at or above capacity adds
-    /// nothing.
+    /// nothing. A run count or valueAdd of zero or less also adds nothing, so energy never drops.
     /// </summary>
     public void AddValue(int _numberRun)
     {
+        if (_numberRun <= 0 || dataEnergy.valueAdd <= 0)
+        {
+            return;
+        }
         int _value = 0;
-        if (CurrencyManager.Instance.GetCurrency(dataEnergy.currencyName).nowCount >= dataEnergy.ReturnCapacity())
+        int _nowCount = CurrencyManager.Instance.GetCurrency(dataEnergy.currencyName).nowCount;
+        int _capacity = dataEnergy.ReturnCapacity();
+        if (_nowCount >= _capacity)
         {
             return;
         }
 
-        if (CurrencyManager.Instance.GetCurrency(dataEnergy.currencyName).nowCount + dataEnergy.valueAdd * _numberRun > dataEnergy.ReturnCapacity())
+        if (_nowCount + dataEnergy.valueAdd * _numberRun > _capacity)
         {
-            _value = dataEnergy.ReturnCapacity() - CurrencyManager.Instance.GetCurrency(dataEnergy.currencyName).nowCount;
+            _value = _capacity - _nowCount;
 
         }
         else
@@ -91,11 +97,15 @@
     }
     /// <summary>
     /// Adds the gap between capacity and the current count, so a count below capacity ends exactly
-    /// at it.
+    /// at it. A count already at or above capacity is left unchanged instead of being cut down.
     /// </summary>
     public void BuyEnergy()
     {
         int _value = dataEnergy.ReturnCapacity() - CurrencyManager.Instance.GetCurrency(dataEnergy.currencyName).nowCount;
+        if (_value <= 0)
+        {
+            return;
+        }
 
         CurrencyManager.Instance.AddCurrency(dataEnergy.currencyName, _value);
     }
